The ZIMRA activation form shows its result dialogs from the background worker thread. Every success and failure message box, including the one for a bad verification code, comes from DoWork, and isDataSaved is written from that thread too. Those dialogs are not owned by the form. The save chain is also a deep nest of repeated branches.

All user-facing messages and the saved state should be handled on the UI thread once registration finishes. The same texts, captions and icons should appear, and the form should close in the same cases. A verification code that cannot be parsed should be rejected before the form locks and registration starts.

Today the Activate click loads the configuration, runs CheckForNullFields, locks the inputs, shows the loading image and starts workerZimraClient with a seven-element string array. Everything after that happens in WorkerZimraClient_DoWork, which runs off the UI thread. That method calls MessageBox.Show in twelve places: the verification-code parse failure, the directory creation error, every certificate, private-key and HTTPS save result, and the two failure paths after RegisterZimraClient. It also assigns isDataSaved from that thread. RunWorkerCompleted then only re-enables the controls, restores the control box, hides the loading image, shows args.Error if there is one and closes the form when isDataSaved is true.

The root problem is that a worker thread is acting as the presenter. A message box raised from that thread has no owner window, so it is not modal to this form and can fall behind it. The only thing that keeps the user from touching the form meanwhile is that the controls are still disabled. Any later change that wants to react to the outcome would also have to marshal back to the UI thread. BackgroundWorker already provides the right channel: DoWork can set args.Result, and RunWorkerCompleted receives it on the UI thread. The worker should therefore only decide what happened, and the completion handler should tell the user.

To carry that decision I plan a small private nested class, ZimraRegistrationOutcome. It holds the message text, an optional caption, a MessageBoxIcon and whether the data counts as saved. The existing dialogs come in two shapes. Some use plain MessageBox.Show(text), which covers the save results and the success message. Others use the error caption with MessageBoxButtons.OK and MessageBoxIcon.Error, which covers the directory error and the two registration failures. The class keeps both shapes: a null caption means the plain form. Its Show method passes the form as owner, so the dialog becomes modal to the form. The text, caption, buttons and icon stay exactly as they are today.

I considered using Control.Invoke inside DoWork around each existing MessageBox.Show. That would keep the nesting and add twelve marshalling calls. The worker would still block on dialogs, and it would still write isDataSaved off the UI thread. Returning a result is the pattern the worker component is built for, and it leaves DoWork with no UI dependency at all.

The verification code check is a separate awkwardness. CheckForNullFields only tests for emptiness. The int.TryParse happens in the worker, so a code like "9999999999" first locks every input, hides the control box and shows the loading image. Only then does the worker report ZimraClientVerificationCodeInCorrect, and the completion handler unlocks everything again. The key filter on txtVerificationCode does not catch this, because it admits digits of any length, and pasted text is not filtered at all. I move the parse into the click handler, after CheckForNullFields and before the controls are locked. It uses the same int.TryParse on the same untrimmed text and the same message. Under the new lines, "9999999999" shows ZimraClientVerificationCodeInCorrect at once. No control is disabled and no worker starts. isDataSaved is not touched, just as today.

The worker keeps its own parse, because it needs the int value for RegisterZimraClient. The seven-string argument and its positions also stay unchanged. Its failure branch now returns an outcome with the same message and IsDataSaved false. Today that branch leaves isDataSaved untouched. The click now filters such codes out, so the branch is effectively unreachable. And whenever the worker runs, isDataSaved is already false, because a true value would have closed the form.

The storage chain is the larger rewrite. Today each of the three saves follows the same pattern. It calls SetValuesForDriverMeta with the trimmed TIN, a key and a value. If returnValue is nonzero, it shows the "ErrorCode" message with returnValue appended. If returnValue is 0 and isSuccess is false, it shows the plain save error. Otherwise it moves to the next save. Every one of these outcomes sets isDataSaved to true. I fold this into one helper, SaveDriverMetaValue. It returns a ZimraRegistrationOutcome on failure and null when the value is stored. The order of checks is the same: returnValue first, then isSuccess. A second helper, SaveRegistrationData, calls it for the certificate, then the private key, then the HTTPS certificate, and stops at the first failure. The HTTPS step still runs only when httpsCertificate is not null or empty. When all saves succeed it returns ZimraClientRegistrationSuccess with IsDataSaved true, as both success branches do today.

The business directory check stays in DoWork. When Global.CreateBuisnessDirectoryReady fails, the outcome carries the same directory error text with the trimmed TIN appended, the error caption, MessageBoxIcon.Error and IsDataSaved false. The form therefore stays open for another try. I compute the trimmed TIN once as a local instead of calling fields[2].Trim() in every line. RegisterZimraClient still receives the untrimmed fields[2], so what is sent to the service does not change. The two failure paths after RegisterZimraClient also keep their texts: the service message when it is non-empty, otherwise InformationUnableToProcess, both with the error caption and icon and IsDataSaved false.

RunWorkerCompleted keeps its unlocking code and its args.Error branch. The new part is an else branch, which matters because reading args.Result when Error is set throws instead of returning. There the handler takes the outcome, shows it and copies IsDataSaved into isDataSaved. The existing "if (isDataSaved) Close();" then decides whether the form closes. When DoWork throws, isDataSaved keeps whatever value it had, as today. A save that throws never reached its isDataSaved assignment before either.

Dialog timing changes slightly. Today the dialog appears while the form is still locked and before unlocking. Now it appears after the controls are re-enabled and the loading image is hidden. Because the dialog is owned by the form and modal, the user still cannot type into the fields or close the form until it is dismissed. After dismissal the behaviour matches: the form closes when the data was saved and otherwise stays open with the entered values.

Take an example where the certificate save returns returnValue 5 and isSuccess false. Today the worker shows ZimraClientRegistrationServerCertificateSaveErrorErrorCode followed by "5" from its own thread, sets isDataSaved to true and returns without trying the private key. The form then closes. Under the new lines, SaveDriverMetaValue returns an outcome with that same text and IsDataSaved true. SaveRegistrationData returns it without touching the private key. RunWorkerCompleted shows it over the form and then closes the form. A second example: the service returns an HTTPS certificate and all three saves report returnValue 0 and isSuccess true. Both versions show ZimraClientRegistrationSuccess once and close.

Several comments need mending, because they describe the worker showing messages or setting isDataSaved. These are the file header, the note on workerZimraClient, the parse comment in DoWork, the storage comments and the completion comment. The new comments describe the result handoff instead. CheckForDuplicateBusinessTin, TextBox_KeyPress, the proxy handling and the control layout stay as they are, because they are outside this purpose.

A test should pin down several cases. For each of the three saves, the message text should be the same for a nonzero returnValue and for returnValue 0 with isSuccess false, and later saves should not be attempted after a failure. With an empty HTTPS certificate, only two saves should run before the success message. A directory creation failure should leave the form open, and a save failure should close it. An over-long verification code should never start the worker. Finally, no MessageBox.Show should remain reachable from DoWork.

@@ -5,8 +5,11 @@
  * values as one string array to WorkerZimraClient_DoWork. The worker calls
  * VfdOperations.RegisterZimraClient, through a proxy when the configuration enables one. On
  * success it creates the business directory and stores the returned certificate, private key and
- * any HTTPS certificate in the driver meta store, keyed by the trimmed TIN. RunWorkerCompleted
- * unlocks the form and closes it when the worker has set isDataSaved.
+ * any HTTPS certificate in the driver meta store, keyed by the trimmed TIN. The worker shows no
+ * dialogs itself; it hands a ZimraRegistrationOutcome back through its result, and
+ * RunWorkerCompleted unlocks the form, shows that outcome's message on the UI thread and closes
+ * the form when the outcome says the data was saved. A verification code that does not parse as
+ * an int is rejected in the Activate click before the worker starts.
  */
 #region Namespace Declaration
 
@@ -56,8 +59,9 @@
         private Label lblDeviceSerialNumber;
         private TextBox txtDeviceSerialNumber;
         /// <summary>
-        /// DoWork runs off the UI thread, and RunWorkerCompleted runs once the work ends; both
-        /// handlers are attached in InitializeComponent.
+        /// DoWork runs off the UI thread and touches no controls or dialogs; it reports through
+        /// args.Result, which RunWorkerCompleted presents once the work ends. Both handlers are
+        /// attached in InitializeComponent.
         /// </summary>
         private BackgroundWorker workerZimraClient;
         private Label lblPhoneNumberHint;
@@ -97,6 +101,15 @@
             //Before issuing verification code will have to take data from user 
             if (CheckForNullFields())
             {
+                // The code is checked here, on the UI thread, so a value that does not fit in an
+                // int is reported without locking the form or starting the worker. For example,
+                // "9999999999" is larger than 2147483647 and is rejected.
+                int verificationCodeValue;
+                if (int.TryParse(txtVerificationCode.Text, out verificationCodeValue) == false)
+                {
+                    MessageBox.Show(StringConstants.ZimraClientVerificationCodeInCorrect);
+                    return;
+                }
                 // The inputs are locked so their values can't change while registration runs.
                 // RunWorkerCompleted re-enables this same set of controls.
                 btnActivate.Enabled = false;
@@ -238,12 +251,12 @@
             }
             string[] fields = (string[])args.Argument;
             int verificationCodeValue = 0;
-            // The code must fit in an int. For example, "9999999999" is larger than 2147483647, so
-            // parsing fails, as it does for empty text. In that case the method returns without
-            // setting isDataSaved.
+            // The Activate click has already checked that the code parses, so this only guards
+            // against an argument that was not checked. Like every other result, the message is
+            // handed to RunWorkerCompleted instead of being shown from this thread.
             if (int.TryParse(fields[0], out verificationCodeValue) == false)
             {
-                MessageBox.Show(StringConstants.ZimraClientVerificationCodeInCorrect);
+                args.Result = new ZimraRegistrationOutcome(StringConstants.ZimraClientVerificationCodeInCorrect, false);
                 return;
             }
             string message;
@@ -257,89 +270,87 @@
             {
                 #region Certificate and private key saved in buisness DB and meta DB
                 // Storage happens only when the business directory for the trimmed TIN can be
-                // created. Otherwise an error is shown and isDataSaved stays false, so the form
+                // created. Otherwise an error is reported with IsDataSaved false, so the form
                 // remains open for another try.
-                if (Global.CreateBuisnessDirectoryReady(fields[2].Trim())) //Creation of new VFD_ready directory
+                string businessTin = fields[2].Trim();
+                if (Global.CreateBuisnessDirectoryReady(businessTin)) //Creation of new VFD_ready directory
                 {
-                    long returnValue = 0;
-                    ManageDriverMetaBase metaBase = new ManageDriverMetaBase();
-                    // Each save is judged first by returnValue and then by isSuccess. A nonzero
-                    // returnValue is appended to the error text, while returnValue 0 with
-                    // isSuccess false shows the plain save error.
-                    bool isSuccess = metaBase.SetValuesForDriverMeta(fields[2].Trim(), Global.CertificateKeyName, certificate, out returnValue);//Storing new certificate in DB
-                    // Once the directory exists, every outcome below, including a failed save,
-                    // sets isDataSaved to true. The form therefore closes after the message.
-                    if (returnValue == 0)
-                    {
-                        if (isSuccess)
-                        {
-                            // The private key is saved only after the certificate has been stored
-                            // successfully, so a failure stops the chain before any later saves.
-                            isSuccess = metaBase.SetValuesForDriverMeta(fields[2].Trim(), Global.PrivateKeyKeyName, privateKey, out returnValue);//Storing new private key in DB
-                            if (returnValue == 0)
-                            {
-                                if (isSuccess)
-                                {
-
-                                    //Storing the https certificate in DB when one was returned
-                                    if (!string.IsNullOrEmpty(httpsCertificate))
-                                    {
-                                        // The HTTPS certificate is optional. It is stored only
-                                        // when the service returned one; otherwise the success
-                                        // message at the end of this branch is shown straight
-                                        // away.
-                                        isSuccess = metaBase.SetValuesForDriverMeta(fields[2].Trim(), StringConstants.HttpsCertificate, httpsCertificate, out returnValue);
-                                        if (returnValue == 0)
-                                        {
-                                            if (isSuccess)
-                                            {
-                                                MessageBox.Show(StringConstants.ZimraClientRegistrationSuccess);
-                                                isDataSaved = true;
-                                                return;
-                                            }
-                                            MessageBox.Show(StringConstants.ZimraClientHttpsSaveError);
-                                            isDataSaved = true;
-                                            return;
-                                        }
-                                        MessageBox.Show(StringConstants.ZimraClientHttpsSaveErrorErrorCode + returnValue);
-                                        isDataSaved = true;
-                                        return;
-                                    }
-                                    MessageBox.Show(StringConstants.ZimraClientRegistrationSuccess);
-                                    isDataSaved = true;
-                                    return;
-                                }
-                                MessageBox.Show(StringConstants.ZimraClientRegistrationPrivateKeySaveError);
-                                isDataSaved = true;
-                                return;
-                            }
-                            MessageBox.Show(StringConstants.ZimraClientRegistrationPrivateKeySaveErrorErrorCode + returnValue);
-                            isDataSaved = true;
-                            return;
-                        }
-                        MessageBox.Show(StringConstants.ZimraClientRegistrationServerCertificateSaveError);
-                        isDataSaved = true;
-                        return;
-                    }
-                    MessageBox.Show(StringConstants.ZimraClientRegistrationServerCertificateSaveErrorErrorCode + returnValue);
-                    isDataSaved = true;
+                    args.Result = SaveRegistrationData(businessTin, certificate, privateKey, httpsCertificate);
                     return;
                 }
-                MessageBox.Show(StringConstants.ZimraClientRegistrationBuisnessDirectoryCreateError + fields[2].Trim(), StringConstants.ZimraClienRegistrationErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                isDataSaved = false;
+                args.Result = new ZimraRegistrationOutcome(StringConstants.ZimraClientRegistrationBuisnessDirectoryCreateError + businessTin, StringConstants.ZimraClienRegistrationErrorCaption, MessageBoxIcon.Error, false);
                 return;
                 #endregion Certificate and private key saved in buisness DB and meta DB
             }
-            // A failure message from the service is shown as-is when one is present; otherwise a
-            // generic message is shown.
+            // A failure message from the service is reported as-is when one is present; otherwise
+            // a generic message is reported.
             if (!string.IsNullOrEmpty(message))
             {
-                MessageBox.Show(message, StringConstants.ZimraClienRegistrationErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                isDataSaved = false;
+                args.Result = new ZimraRegistrationOutcome(message, StringConstants.ZimraClienRegistrationErrorCaption, MessageBoxIcon.Error, false);
                 return;
             }
-            MessageBox.Show(StringConstants.InformationUnableToProcess, StringConstants.ZimraClienRegistrationErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            isDataSaved = false;
+            args.Result = new ZimraRegistrationOutcome(StringConstants.InformationUnableToProcess, StringConstants.ZimraClienRegistrationErrorCaption, MessageBoxIcon.Error, false);
+        }
+        /// <summary>
+        /// Stores the certificate, the private key and, when one was returned, the HTTPS
+        /// certificate in the driver meta store, stopping at the first failed save.
+        /// </summary>
+        /// <param name="businessTin">The trimmed business TIN used as the store key</param>
+        /// <param name="certificate">Certificate returned by the registration</param>
+        /// <param name="privateKey">Private key returned by the registration</param>
+        /// <param name="httpsCertificate">Optional HTTPS certificate returned by the registration</param>
+        /// <returns>The outcome to report; once the directory exists every outcome closes the form</returns>
+        private ZimraRegistrationOutcome SaveRegistrationData(string businessTin, string certificate, string privateKey, string httpsCertificate)
+        {
+            ManageDriverMetaBase metaBase = new ManageDriverMetaBase();
+            ZimraRegistrationOutcome failure = SaveDriverMetaValue(metaBase, businessTin, Global.CertificateKeyName, certificate, StringConstants.ZimraClientRegistrationServerCertificateSaveError, StringConstants.ZimraClientRegistrationServerCertificateSaveErrorErrorCode);//Storing new certificate in DB
+            if (failure != null)
+            {
+                return failure;
+            }
+            // The private key is saved only after the certificate has been stored successfully,
+            // so a failure stops the chain before any later saves.
+            failure = SaveDriverMetaValue(metaBase, businessTin, Global.PrivateKeyKeyName, privateKey, StringConstants.ZimraClientRegistrationPrivateKeySaveError, StringConstants.ZimraClientRegistrationPrivateKeySaveErrorErrorCode);//Storing new private key in DB
+            if (failure != null)
+            {
+                return failure;
+            }
+            //Storing the https certificate in DB when one was returned
+            if (!string.IsNullOrEmpty(httpsCertificate))
+            {
+                failure = SaveDriverMetaValue(metaBase, businessTin, StringConstants.HttpsCertificate, httpsCertificate, StringConstants.ZimraClientHttpsSaveError, StringConstants.ZimraClientHttpsSaveErrorErrorCode);
+                if (failure != null)
+                {
+                    return failure;
+                }
+            }
+            return new ZimraRegistrationOutcome(StringConstants.ZimraClientRegistrationSuccess, true);
+        }
+        /// <summary>
+        /// Stores one value in the driver meta store and turns a failed save into an outcome.
+        /// </summary>
+        /// <param name="metaBase">Store used for the save</param>
+        /// <param name="businessTin">The trimmed business TIN used as the store key</param>
+        /// <param name="keyName">Name of the value in the store</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="saveError">Message used when the save reports no success and no error code</param>
+        /// <param name="saveErrorWithCode">Message to which a nonzero error code is appended</param>
+        /// <returns>null when the value was stored, otherwise the failure outcome</returns>
+        private static ZimraRegistrationOutcome SaveDriverMetaValue(ManageDriverMetaBase metaBase, string businessTin, string keyName, string value, string saveError, string saveErrorWithCode)
+        {
+            long returnValue = 0;
+            bool isSuccess = metaBase.SetValuesForDriverMeta(businessTin, keyName, value, out returnValue);
+            // The save is judged first by returnValue and then by isSuccess. Either failure still
+            // counts as saved, so the form closes after the message.
+            if (returnValue != 0)
+            {
+                return new ZimraRegistrationOutcome(saveErrorWithCode + returnValue, true);
+            }
+            if (!isSuccess)
+            {
+                return new ZimraRegistrationOutcome(saveError, true);
+            }
+            return null;
         }
         /// <summary>
         /// Event handler for background thread after it completes its process
@@ -362,12 +373,24 @@
             txtDeviceId.Enabled = true;
             PbLogo.Hide();
             // An exception thrown inside DoWork arrives here rather than crashing the worker
-            // thread, and its message is shown to the user.
+            // thread, and its message is shown to the user. args.Result must not be read then,
+            // because it throws when Error is set.
             if (args.Error != null)
             {
                 MessageBox.Show(args.Error.Message, StringConstants.ZimraClienRegistrationErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // The form closes only when the worker reported that data was saved. After a failure
+            else
+            {
+                // The worker's outcome is shown here, on the UI thread and modal to this form,
+                // and it alone decides the saved state.
+                ZimraRegistrationOutcome outcome = args.Result as ZimraRegistrationOutcome;
+                if (outcome != null)
+                {
+                    outcome.Show(this);
+                    isDataSaved = outcome.IsDataSaved;
+                }
+            }
+            // The form closes only when the outcome reported that data was saved. After a failure
             // it stays open with the entered values kept.
             if (isDataSaved)
             {
@@ -659,5 +682,64 @@
             ((ISupportInitialize)PbLogo).EndInit();
             ResumeLayout(false);
         }
+
+        #region Registration Outcome
+
+        /// <summary>
+        /// Result of a registration attempt, produced on the worker thread and reported to the
+        /// user on the UI thread once the worker completes.
+        /// </summary>
+        private sealed class ZimraRegistrationOutcome
+        {
+            /// <summary>
+            /// Creates an outcome whose message is shown in a plain message box without a caption
+            /// or icon.
+            /// </summary>
+            /// <param name="message">Text shown to the user</param>
+            /// <param name="isDataSaved">Whether the form closes after the message</param>
+            public ZimraRegistrationOutcome(string message, bool isDataSaved)
+                : this(message, null, MessageBoxIcon.None, isDataSaved)
+            {
+            }
+
+            /// <summary>
+            /// Creates an outcome whose message is shown with a caption and an icon.
+            /// </summary>
+            /// <param name="message">Text shown to the user</param>
+            /// <param name="caption">Caption of the message box, or null for a plain one</param>
+            /// <param name="icon">Icon of the message box when a caption is given</param>
+            /// <param name="isDataSaved">Whether the form closes after the message</param>
+            public ZimraRegistrationOutcome(string message, string caption, MessageBoxIcon icon, bool isDataSaved)
+            {
+                Message = message;
+                Caption = caption;
+                Icon = icon;
+                IsDataSaved = isDataSaved;
+            }
+
+            public string Message { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public MessageBoxIcon Icon { get; private set; }
+
+            public bool IsDataSaved { get; private set; }
+
+            /// <summary>
+            /// Shows the message modal to the given window.
+            /// </summary>
+            /// <param name="owner">Window that owns the message box</param>
+            public void Show(IWin32Window owner)
+            {
+                if (Caption == null)
+                {
+                    MessageBox.Show(owner, Message);
+                    return;
+                }
+                MessageBox.Show(owner, Message, Caption, MessageBoxButtons.OK, Icon);
+            }
+        }
+
+        #endregion Registration Outcome
     }
 }
